When editing a shipping address fails, the page loses track of which address the form belongs to. A rejected update, such as a duplicate name, makes the corrected retry add a new address. An Edit that cannot load its address says nothing, yet the next save targets that address with whatever the form holds. Failures should be reported, and the next save should match the form.

The control remembers the address under edit in shippingId, and 0 means that the next save adds a new one. There are two failures to handle here after which that id and the form stop agreeing. In the save handler, shippingId is set to 0 straight after UpdateShippingAddress, before the status is looked at. In the item command handler, shippingId takes the clicked row's key before the address is loaded, and nothing happens when GetUserShippingAddress returns null.

Take an update of address 7 that comes back as DuplicateName. Under the present lines the user is told about the name, but shippingId is already 0, so correcting the name and saving again adds a second address and leaves 7 as it was. With the reset tied to Success, shippingId is still 7 after the message and the retry updates the same address. UnknownError behaves the same way, which suits a plain second attempt. A successful update still returns to 0.

Now take a user who is editing 7 and chooses Edit on row 12, whose address does not load. Today the form keeps the text of 7, shippingId becomes 12, and no message appears. The next save would then put the details of 7 on 12. I want the handler to show the existing IDS_Edit_Shipping_Error text and give shippingId its earlier value, 7. If nothing was being edited, the earlier value is 0 and the next save adds an address, as it would have before the click.

Resetting to 0 on a failed load is the simpler option, but it only swaps one mismatch for another: the form would still show address 7 while the save added a copy of it. Emptying the form would bring the two into line, but it throws away typed text because of a click that achieved nothing. Remembering the previous id in a local variable keeps both sides as they were and needs no new view state. I reuse the edit error text because a new key would need a resource entry as well; its wording is probably general enough for a failed load, but that still has to be checked. I leave the rejection of a key outside the user's addresses alone, including its reset to 0.

Tests should pin down the id after each outcome: kept after DuplicateName and UnknownError, 0 after Success. For the Edit command they should cover a null load with an earlier id of 7 and with 0, expecting the error message, untouched fields and the earlier id. A load that works must still leave the clicked row's id in place. The comments that describe the reset and the failed load have to change too, since the first would become false and the second would tell only half of what happens.

@@ -161,11 +161,16 @@
             }
             else if (currentShippingId > 0)
             {
-                // The checked id is stored on the record. shippingId goes back to 0 whatever the
-                // result, so the following save adds a new address unless Edit is chosen again.
+                // The checked id is stored on the record. shippingId goes back to 0 only when the
+                // update succeeds, so the following save then adds a new address unless Edit is
+                // chosen again. After a failure the id is kept, because the form still holds this
+                // address and the user's next save is a retry of the same update.
                 info.ShippingId = currentShippingId;
                 success = UserControlPanel.UpdateShippingAddress(info);
-                shippingId = 0;
+                if (success == ShippingAddressActionStatus.Success)
+                {
+                    shippingId = 0;
+                }
                 switch (success)
                 {
                     case ShippingAddressActionStatus.DuplicateName:
@@ -216,7 +221,9 @@
         private void dtlstRegionsSelect_ItemCommand(object source, DataListCommandEventArgs e)
         {
             // The clicked row's key becomes the current id. A key not among the user's addresses
-            // is dropped, and the command is ignored.
+            // is dropped, and the command is ignored. The id from before the click is remembered
+            // for an Edit that cannot load its address.
+            int previousShippingId = shippingId;
             shippingId = (int)this.dtlstRegionsSelect.DataKeys[e.Item.ItemIndex];
             if (!IsOwnShippingAddress(shippingId))
             {
@@ -224,7 +231,8 @@
                 return;
             }
             // Edit fills the form and leaves shippingId set, so the next save updates this
-            // address. If the address no longer loads, the form stays as it was.
+            // address. If the address no longer loads, an error is shown, and the form and the
+            // id both stay as they were before the click.
             if (e.CommandName == "Edit")
             {
                 ShippingAddressInfo userShippingAddress = UserControlPanel.GetUserShippingAddress(shippingId);
@@ -238,6 +246,13 @@
                     this.txtTelPhone.Text = userShippingAddress.TelPhone;
                     this.txtCellPhone.Text = userShippingAddress.CellPhone;
                 }
+                else
+                {
+                    // The form was not filled, so the id goes back to the one the form belongs
+                    // to. Otherwise the next save would write the old form text to this address.
+                    shippingId = previousShippingId;
+                    this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserShippingAddresses", "IDS_Edit_Shipping_Error"), false);
+                }
             }
             else if ((e.CommandName == "Delete"))
             {
